Traffic vehicles decide every lane change from about a dozen probe rays cast from the insider, but there is no way to see those rays while the game runs. Tuning the offsets, lengths and side probes means guessing from numbers, and the existing debugging amounts to log lines tied to one hard-coded vehicle name. Each traffic vehicle should get an inspector option, off by default, that draws every probe ray in the Scene view each frame, with hits and clear rays in different colours. Turning it on must not change how vehicles drive.

All of the steering depends on rays. `_AI_LookForward` casts three forward rays one car length long, from the insider's centre and from just outside each of its sides. `_AI_LookToLeft` and `_AI_LookToRight` each cast five more to decide whether a side is free. The slides in `_AI_Turning` and `_AI_ReverseTurning` keep moving the vehicle sideways until their own forward rays report clear. Every one of these is a bare `Physics.Raycast`, so when a vehicle hesitates, slows to a blocker's speed or slides too far, nothing shows which ray hit or where it started.

The debugging that exists is a pair of `Debug.Log` calls in `_AI_Turning` that fire only when the vehicle is named "Bus-55-Pr", and each prints a flag that is always true at that point. It says nothing about geometry. Geometry is the hard part here. The ray origins are built from `_carWidth` and `_carLength`, which come from the insider's `lossyScale`, plus small `error` offsets. Small mistakes are easy to make and hard to spot in the numbers. For example, the left side's forward and backward probes start `_carWidth * 1.5f + error` to the left, while the right side's matching probes start only `_carWidth + error` to the right. For a car 2 units wide, that is 3.01 units on one side and 2.01 on the other. Whether that is intended is exactly the kind of question a drawn ray answers in seconds.

The option is a public `drawAIRays` bool next to `speed` and `insider`, plus two public colours, one for a ray that hit and one for a clear ray. It defaults to off, so existing prefabs and vehicles spawned from code keep the same behaviour and the same inspector values. Unity serializes the new public fields, and objects that already exist get the declared defaults: false, red and green.

I want drawing to be impossible to get out of step with casting, so I route every cast through one helper instead of adding `Debug.DrawRay` calls next to each raycast. The helper is `_AI_Raycast(origin, direction, out hit, length)`. Its parameters are in the same order as `Physics.Raycast`, so each call site changes by its name and little else. It casts, then draws when the option is on. A hit is drawn in the hit colour from the origin to the hit point, using `direction * hit.distance`. A clear ray is drawn in the clear colour over its full `length`. It returns the same bool that `Physics.Raycast` returned. A second overload without the `out` parameter serves the side probes, which never read the hit. It declares a local `RaycastHit` and forwards to the first, so there is a single place that casts and draws.

I considered drawing from `OnDrawGizmos` instead. That would mean recomputing every origin and length a second time, apart from the code that uses them. The two copies would drift the first time someone tunes an offset, and the picture would then lie about the rays. Drawing at the point of the cast shows exactly what the AI used that frame and nothing else.

Behaviour must not change, so I checked the semantics of the swap. `Physics.Raycast` with and without an `out RaycastHit` uses the same default layer mask and trigger handling. The one-argument-shorter form is not a different query, so going through the `out` overload reports the same hits. The conditions in `_AI_Turning` join two rays with `&&`. The helper is still called inside that expression, so short-circuiting stays: the centre ray is cast, and drawn, only when the edge ray was clear, just as it is only cast today in that case. The early returns, the 2-unit-per-second translations and the flag handoffs between the reverse slide and the plain slide are untouched.

In `_AI_LookForward` the three raycasts keep filling `hitCenter`, `hitCenterLeft` and `hitCenterRight` through `out`. The slowdown parsing in `_AI_CheckingDirections` therefore still sees the same colliders and names. In the side checks the `if`/`else if` chains keep their order. The first probe that hits still returns false, and the later probes are neither cast nor drawn. That is worth knowing when reading the picture: a side that shows only one red ray was rejected by that ray, and the rest were never tried.

`_AI_ReverseTurning` casts from `transform.position` rather than the insider, and the comment there already says so. I keep those origins as they are. With drawing on, the difference becomes visible whenever the insider is offset from the vehicle root. Likewise the left and right probes keep their different offsets. The job here is to show the rays, not to move them.

A worked example makes the colours concrete. Take a vehicle whose insider is 2 wide and 4 long, with a car 1.5 units ahead of its centre and both lanes beside it free. Today `_AI_LookForward` returns 0, `_AI_DetectDirection` sets the right check, and `_AI_LookToRight` finds nothing and returns true, so `_isRightTurning` starts. With `drawAIRays` on, the same decisions happen. In that frame the centre forward ray shows red for 1.5 units, the two edge rays show green for 4 units, and all five right probes show green, the sideways ones 3.01 long and the forward and backward ones 4.01 long. With the option off, the decisions and movement are the same and nothing is drawn.

A second example is a vehicle boxed in on both sides behind a "Bus-55-Pr". The rays show the centre probe red up to the bus and the first sideways probe on each side red. Today the vehicle slows to 55 × 0.4 = 22, and it still does. The option only makes it clear that the first probe on each side rejected the lane.

`Debug.DrawRay` draws for one frame by default, and every cast runs each `Update`, so the lines stay live without any duration handling. They show in the Scene view, and in the Game view only with gizmos enabled. In a player build they are probably stripped or ignored, so leaving the option on in a prefab costs at most the branch on the bool. The hard-coded "Bus-55-Pr" log lines and the empty `_Debuging` method stay. Removing them is not part of this option, and `_Debuging` might be referenced from somewhere I have not traced.

No caller needs to change. The test harness builds a vehicle, sets `speed` from the name and assigns `insider`, and the race test expects `55 * speedCalculationError` as the stored speed. Both are unaffected because `_SpeedCalculate` and the public field names stay the same. `speedCalculationError`, `Pause` and `Play` are also untouched.

A test should pin down that the option is purely visual. Spawn the same boxed-in or lane-change scenario twice, once with `drawAIRays` off and once on. After the same number of frames the vehicle should have the same `speed` and the same x position, and a vehicle blocked behind a "Bus-55-Pr" should still settle at 22 in both runs. A second check worth keeping is that a freshly added component reports `drawAIRays` as false.

@@ -22,6 +22,16 @@
     public GameObject insider;
 
     /// <summary>
+    /// When on, every AI probe ray is drawn in the Scene view each frame, so the lane-change checks
+    /// can be watched while tuning. Rays that hit are drawn up to the hit point in rayHitColor,
+    /// clear rays over their full length in rayClearColor. Off by default; it never changes what
+    /// the rays report.
+    /// </summary>
+    public bool drawAIRays = false;
+    public Color rayHitColor = Color.red;
+    public Color rayClearColor = Color.green;
+
+    /// <summary>
     /// The unscaled inspector speed, kept so a slowdown can be undone.
     /// </summary>
     private float _defaultSpeed;
@@ -141,13 +151,41 @@
         _AI_ReverseTurning();
     }
 
+    /// <summary>
+    /// Casts one AI probe ray exactly as Physics.Raycast does and, when drawAIRays is on, draws it:
+    /// up to the hit point in rayHitColor, or over its full length in rayClearColor.
+    /// </summary>
+    bool _AI_Raycast(Vector3 origin, Vector3 direction, out RaycastHit hit, float length)
+    {
+        bool isHit = Physics.Raycast(origin, direction, out hit, length);
+
+        if (drawAIRays)
+        {
+            if (isHit)
+            {
+                Debug.DrawRay(origin, direction * hit.distance, rayHitColor);
+            }
+            else
+            {
+                Debug.DrawRay(origin, direction * length, rayClearColor);
+            }
+        }
+
+        return isHit;
+    }
+    bool _AI_Raycast(Vector3 origin, Vector3 direction, float length)
+    {
+        RaycastHit hit;
+        return _AI_Raycast(origin, direction, out hit, length);
+    }
+
     short _AI_LookForward(out RaycastHit hitCenter, out RaycastHit hitCenterLeft, out RaycastHit hitCenterRight)
     {
         // Three forward rays, each one car length long: one from the center and one from just
         // outside each side of the insider.
-        bool outCenter = Physics.Raycast(insider.transform.position, Vector3.forward, out hitCenter, _carLength);
-        bool flagCenterLeft = Physics.Raycast(insider.transform.position - new Vector3(_carWidth / 2 + 0.01f, 0, 0), Vector3.forward, out hitCenterLeft, _carLength);
-        bool flagCenterRight = Physics.Raycast(insider.transform.position + new Vector3(_carWidth / 2 + 0.01f, 0, 0), Vector3.forward, out hitCenterRight, _carLength);
+        bool outCenter = _AI_Raycast(insider.transform.position, Vector3.forward, out hitCenter, _carLength);
+        bool flagCenterLeft = _AI_Raycast(insider.transform.position - new Vector3(_carWidth / 2 + 0.01f, 0, 0), Vector3.forward, out hitCenterLeft, _carLength);
+        bool flagCenterRight = _AI_Raycast(insider.transform.position + new Vector3(_carWidth / 2 + 0.01f, 0, 0), Vector3.forward, out hitCenterRight, _carLength);
 
         // Result codes: 0 when the center is hit alone or with both sides. -1 when the left is
         // hit, with or without the center, but the right is not. 1 is the mirror case. 2 when
@@ -286,23 +324,23 @@
         // Left counts as clear only if none of five rays hits. Three are sideways rays 1.5 widths
         // long, from the insider's center, front and rear. The other two start 1.5 widths to the
         // left, one pointing forward from the front and one backward from the rear.
-        if (Physics.Raycast(insider.transform.position, Vector3.left, _carWidth * 1.5f + error))
-        {
-            return false;
-        }
-        else if (Physics.Raycast(insider.transform.position + new Vector3(0, 0, _carLength / 2 - error), Vector3.left, _carWidth * 1.5f + error))
-        {
-            return false;
-        }
-        else if (Physics.Raycast(insider.transform.position - new Vector3(0, 0, _carLength / 2 - error), Vector3.left, _carWidth * 1.5f + error))
-        {
-            return false;
-        }
-        else if (Physics.Raycast(insider.transform.position + new Vector3(-(_carWidth * 1.5f + error), 0, _carLength / 2 - error), Vector3.forward, _carLength + error))
-        {
-            return false;
-        }
-        else if (Physics.Raycast(insider.transform.position + new Vector3(-(_carWidth * 1.5f + error), 0, -(_carLength / 2 - error)), Vector3.back, _carLength + error))
+        if (_AI_Raycast(insider.transform.position, Vector3.left, _carWidth * 1.5f + error))
+        {
+            return false;
+        }
+        else if (_AI_Raycast(insider.transform.position + new Vector3(0, 0, _carLength / 2 - error), Vector3.left, _carWidth * 1.5f + error))
+        {
+            return false;
+        }
+        else if (_AI_Raycast(insider.transform.position - new Vector3(0, 0, _carLength / 2 - error), Vector3.left, _carWidth * 1.5f + error))
+        {
+            return false;
+        }
+        else if (_AI_Raycast(insider.transform.position + new Vector3(-(_carWidth * 1.5f + error), 0, _carLength / 2 - error), Vector3.forward, _carLength + error))
+        {
+            return false;
+        }
+        else if (_AI_Raycast(insider.transform.position + new Vector3(-(_carWidth * 1.5f + error), 0, -(_carLength / 2 - error)), Vector3.back, _carLength + error))
         {
             return false;
         }
@@ -315,23 +353,23 @@
     {
         float error = 0.01f;
 
-        if (Physics.Raycast(insider.transform.position, Vector3.right, _carWidth * 1.5f + error))
-        {
-            return false;
-        }
-        else if (Physics.Raycast(insider.transform.position + new Vector3(0, 0, _carLength / 2 - error), Vector3.right, _carWidth * 1.5f + error))
-        {
-            return false;
-        }
-        else if (Physics.Raycast(insider.transform.position - new Vector3(0, 0, _carLength / 2 - error), Vector3.right, _carWidth * 1.5f + error))
-        {
-            return false;
-        }
-        else if (Physics.Raycast(insider.transform.position + new Vector3(_carWidth + error, 0, _carLength / 2 - error), Vector3.forward, _carLength + error))
-        {
-            return false;
-        }
-        else if (Physics.Raycast(insider.transform.position + new Vector3(_carWidth + error, 0, -(_carLength / 2 - error)), Vector3.back, _carLength + error))
+        if (_AI_Raycast(insider.transform.position, Vector3.right, _carWidth * 1.5f + error))
+        {
+            return false;
+        }
+        else if (_AI_Raycast(insider.transform.position + new Vector3(0, 0, _carLength / 2 - error), Vector3.right, _carWidth * 1.5f + error))
+        {
+            return false;
+        }
+        else if (_AI_Raycast(insider.transform.position - new Vector3(0, 0, _carLength / 2 - error), Vector3.right, _carWidth * 1.5f + error))
+        {
+            return false;
+        }
+        else if (_AI_Raycast(insider.transform.position + new Vector3(_carWidth + error, 0, _carLength / 2 - error), Vector3.forward, _carLength + error))
+        {
+            return false;
+        }
+        else if (_AI_Raycast(insider.transform.position + new Vector3(_carWidth + error, 0, -(_carLength / 2 - error)), Vector3.back, _carLength + error))
         {
             return false;
         }
@@ -348,7 +386,7 @@
             RaycastHit hit;
             // The slide right at 2 units per second continues until both the left-edge forward ray
             // and the center forward ray are clear.
-            if(!Physics.Raycast(insider.transform.position - new Vector3(_carWidth/2 + 0.01f, 0, 0), Vector3.forward, out hit, _carLength) && !Physics.Raycast(insider.transform.position, Vector3.forward, out hit, _carLength))
+            if(!_AI_Raycast(insider.transform.position - new Vector3(_carWidth/2 + 0.01f, 0, 0), Vector3.forward, out hit, _carLength) && !_AI_Raycast(insider.transform.position, Vector3.forward, out hit, _carLength))
             {
                 if (name.Equals("Bus-55-Pr"))
                 {
@@ -367,7 +405,7 @@
             RaycastHit hit;
             // Mirror of the right move: the right-edge and center rays must clear while sliding
             // left.
-            if (!Physics.Raycast(insider.transform.position + new Vector3(_carWidth / 2 + 0.01f, 0, 0), Vector3.forward, out hit, _carLength) && !Physics.Raycast(insider.transform.position, Vector3.forward, out hit, _carLength))
+            if (!_AI_Raycast(insider.transform.position + new Vector3(_carWidth / 2 + 0.01f, 0, 0), Vector3.forward, out hit, _carLength) && !_AI_Raycast(insider.transform.position, Vector3.forward, out hit, _carLength))
             {
                 if (name.Equals("Bus-55-Pr"))
                 {
@@ -388,7 +426,7 @@
             RaycastHit hit;
             // This probe starts from transform.position rather than the insider. Once it is clear,
             // control passes to the plain right move, which continues until its own rays clear.
-            if (!Physics.Raycast(transform.position + new Vector3(_carWidth/2 - 0.01f, 0, 0), Vector3.forward, out hit, _carLength))
+            if (!_AI_Raycast(transform.position + new Vector3(_carWidth/2 - 0.01f, 0, 0), Vector3.forward, out hit, _carLength))
             {
                 _isRightTurning = true;
                 _isLeft_RightTurning = false;
@@ -402,7 +440,7 @@
         {
             RaycastHit hit;
             // Likewise, once the left-side probe is clear, control passes to the plain left move.
-            if (!Physics.Raycast(transform.position - new Vector3(_carWidth/2 + 0.01f, 0, 0), Vector3.forward, out hit, _carLength))
+            if (!_AI_Raycast(transform.position - new Vector3(_carWidth/2 + 0.01f, 0, 0), Vector3.forward, out hit, _carLength))
             {
                 _isLeftTurning = true;
                 _isRight_LeftTurning = false;
